Challenge cards can show the wrong description line. The description is picked by testing the challenge object against the challenge classes in a fixed order: score, then time, then super time, then Yeti. The first class the object can be cast to wins, and the challenge's declared type is never checked. A super time challenge that is also a time challenge object is therefore described as a level time challenge. A Yeti challenge built on the score challenge would be described by its score. Each challenge should get the description that belongs to its declared type.

GetDescriptionString builds the line a challenge card shows under the type name. It is a chain of `as` casts. It tries ScoreChallenge first, then TimeChallenge, then SuperTimeChallenge, then YetiChallenge, and returns the localized text of the first cast that gives a non-null value. If none match, it falls back to `challenge.ChallengeType.TypeString()`. The IChallenge interface already carries a ChallengeType, and TypeString in the same class switches on it. The description, though, ignores that value and relies only on which class the object can be converted to.

That is only safe if none of the four classes is assignable to another. The members the method reads suggest otherwise. SuperTimeChallenge exposes `Time` just like TimeChallenge. YetiChallenge exposes `LevelName` and `Score` just like ScoreChallenge, and its value string is built from level and score. A subclass sharing its base's members is the obvious way these were written, so probably at least one of them extends another. When that happens, `challenge as TimeChallenge` succeeds for a super time challenge and the method returns the "challenge_description_time" text. That text carries the time and whatever `LevelName` holds, which for a chapter-wide challenge is likely nothing useful. The super time branch with the chapter number is never reached. The same applies to a Yeti challenge caught by the score branch: the card would say "beat this score" instead of listing the letters.

I want to pin each branch to the declared type as well as to the class. For the score branch, the cast is only attempted when `challenge.ChallengeType == ChallengeType.BeatTheScore`. Otherwise the local is null and the chain moves on. The time, super time and Yeti branches get the same guard with TimeAttack, SuperTimeAttack and Yeti respectively. A derived object can no longer be swallowed by its base class's branch, because its declared type differs from the one that branch asks for. The class check stays, so the casts that feed `Score`, `Time`, `Chapter` and the Yeti statuses remain safe.

The code itself suggests other fixes. I do not take them. One is to reorder the chain so the more derived classes come first: super time before time, Yeti before score. That fixes today's hierarchy but depends on knowing it and keeping it in mind. Any new subclass would silently reintroduce the problem. Another is to turn the whole body into a switch on ChallengeType with a cast inside each case. That expresses the intent most directly, but it re-indents and rewrites every branch for the same result. Guarding each existing cast with the type comparison keeps the branches, their placeholder comments and their localization calls exactly as they are. It also makes the declared type the deciding factor, just as TypeString already does.

Take a super time challenge with chapter 2 whose object is a TimeChallenge subclass. Under the present lines, the time cast succeeds, so the result is "challenge_description_time" with `Time.TimeString()` and the object's LevelName. With the guard, the time branch sees SuperTimeAttack, not TimeAttack, and yields null. The super time branch matches, and the result is "challenge_description_super_time" with the same time string and "2". A plain ScoreChallenge of type BeatTheScore with score 1500 on C01L03 goes through the first branch both before and after, with "1500" and "C01L03". Nothing changes for challenges that were already described correctly.

There is one new edge case: an object whose class does not fit its declared type. For example, the type says TimeAttack but the object is only a ScoreChallenge. Today it would get the score description. With the guards, every branch yields null and the method returns the localized type name through the existing fallback. I think that is the honest answer for an inconsistent challenge. The fallback line stays as it is, and I give it a comment saying it now also covers this mismatch.

Nothing else about the outputs changes. The localization keys, the argument order, InvariantCulture for the score and chapter, and the Yeti status texts all stay. TypeString, ValueString and YetiLetters are untouched. The game manager compares the Yeti statuses against `ChallengeExtensions.YetiLetters.Length`, and that keeps working exactly as before. No stored or transmitted format is involved, since the description is display text only.

The method's summary says what the line contains but not how the text is chosen. I extend it to say the text follows the challenge's ChallengeType, that a class extending another still gets its own description, and that a challenge whose object does not match its type gets the type name. I also put a short comment above the first guarded cast explaining why every branch checks the type and not only the class. That way, nobody later "simplifies" the guards back into bare casts.

A test should build one challenge of each kind and check which localization key the description uses. The important case is a super time challenge: it must produce the super time text with the chapter number even though it also has a `Time`. If YetiChallenge does extend ScoreChallenge, a Yeti challenge must produce the letters text and not the score text. One more case should pin the fallback: a challenge whose declared type does not match its class should return the same string as TypeString for that type.

The guard uses only what the file already calls. `challenge.ChallengeType` is read in the fallback, and the ChallengeType enum members are the ones TypeString switches on. A conditional expression with `as` on one side and `null` on the other types cleanly to the cast's class, so no import or new helper is needed.

@@ -41,11 +41,19 @@
 
         /// <summary>
         /// The localized line a challenge card shows under the type: the score or time to beat and
-        /// where, or for a Yeti challenge the letters each player has.
+        /// where, or for a Yeti challenge the letters each player has. The text is picked by the
+        /// challenge's ChallengeType, so a challenge class that extends another one still gets its
+        /// own description; a challenge whose object does not match its type gets the localized
+        /// type name.
         /// </summary>
         public static string GetDescriptionString(this IChallenge challenge)
         {
-            var scoreChallenge = challenge as ScoreChallenge;
+            // Each branch checks the declared ChallengeType as well as the class: the challenge
+            // classes share members (Time, LevelName, Score), so a class test alone would let a
+            // derived challenge be caught by its base class's branch and be described wrongly.
+            var scoreChallenge = challenge.ChallengeType == ChallengeType.BeatTheScore
+                ? challenge as ScoreChallenge
+                : null;
             if (scoreChallenge != null)
             {
                 // {0} score, {1} level name (e.g. C01L03).
@@ -55,7 +63,9 @@
                     scoreChallenge.LevelName);
             }
 
-            var timeChallenge = challenge as TimeChallenge;
+            var timeChallenge = challenge.ChallengeType == ChallengeType.TimeAttack
+                ? challenge as TimeChallenge
+                : null;
             if (timeChallenge != null)
             {
                 // {0} time, {1} level name.
@@ -65,7 +75,9 @@
                     timeChallenge.LevelName);
             }
 
-            var superTimeChallenge = challenge as SuperTimeChallenge;
+            var superTimeChallenge = challenge.ChallengeType == ChallengeType.SuperTimeAttack
+                ? challenge as SuperTimeChallenge
+                : null;
             if (superTimeChallenge != null)
             {
                 // {0} time, {1} chapter number.
@@ -75,7 +87,9 @@
                     superTimeChallenge.Chapter.ToString(CultureInfo.InvariantCulture));
             }
 
-            var yetiChallenge = challenge as YetiChallenge;
+            var yetiChallenge = challenge.ChallengeType == ChallengeType.Yeti
+                ? challenge as YetiChallenge
+                : null;
             if (yetiChallenge != null)
             {
                 // {0} the starter's letters, {1} the target's letters, e.g. "YE" and "Y"; empty
@@ -86,6 +100,7 @@
                     YetiChallenge.StatusInText(yetiChallenge.StatusPlayer2));
             }
 
+            // Unknown type, or an object that is not the class its declared type calls for.
             return challenge.ChallengeType.TypeString();
         }
 
